Every application sound plays exactly once. That suits a finished download, but an incoming chat request waits for an answer, and a single short sound is easily missed by someone away from the desk. Callers should be able to have an event's sound repeat until they say it should end, and to end it at any time, harmlessly if nothing is repeating. While a sound repeats, ordinary one-time sounds should give way and be skipped, not silence it. With nothing repeating, existing play calls must behave as they do today.

Today Play has one mode. It builds the alias from _strGrouperEventBase and the event name and hands it to PlaySound with ALIAS, APPLICATION, ASYNC and NODEFAULT, which the comment sums up as 0x00010083. The sound starts in the background, runs to its end once, and the method returns straight away. A caller cannot ask for repetition, and cannot silence a sound that has already started.

For a completed download or a new glog entry that is the right behaviour, because the event is over when it is announced. A chat request is different: it stays pending until somebody reacts. The messaging code plays Events.ChatRequest once through the shared Sounds object, so the only way to keep announcing the request would be a timer calling Play again and again. Such a timer would need to know how long the user's chosen sound lasts, and would either cut it off or leave uneven gaps.

PlaySound already repeats a sound by itself when SND.LOOP accompanies SND.ASYNC, and a call with a null name stops what is playing. So I want two public methods, PlayLooping and StopLooping, and leave Play with its present signature. Play and PlayLooping share one private method that takes a loop argument, which keeps the alias and the base flags in a single place. Making repetition a property of the object would be worse: the download and invitation code uses the same object, and their sounds would start repeating as well.

Repetition brings one complication. A plain PlaySound call replaces whatever the process is playing, so a download finishing during a pending chat request would end the repeating sound after all. I therefore remember that a loop has been started, and while that is so Play adds SND.NOSTOP, which makes the new sound yield. The cost is that the download sound is skipped, not queued. I accept that, since the request is the event still waiting for a person. A second PlayLooping does not add NOSTOP, so the latest repeating request takes over from the earlier one.

Taking the values through: Play(Events.NewInvite) with nothing repeating passes the prefix plus NewInvite with the same four flags, before and after. PlayLooping(Events.ChatRequest) passes those four plus LOOP and sets _isLooping. If Play(Events.DownloadComplete) comes next, the present flags would cut the repeating sound off; with the new lines the call carries NOSTOP as well and the chat sound carries on. After StopLooping the field is false, and the next Play is back to exactly the four flags.

StopLooping does nothing unless a loop was started, so calling it twice, or when a request is withdrawn before any sound began, cannot cut off an ordinary sound. I set the field without consulting PlaySound's return value. If a failed call left the field false while an earlier loop was still running, nobody could stop that loop. The small price shows when the user has assigned no sound to the looping event: the field is true though nothing is heard, one-time sounds still play if the process is otherwise silent, and StopLooping may cut one of them short.

The field is static because PlaySound works for the whole process, not per Sounds object, and volatile because events probably arrive on different threads. I do not add a lock. The worst a race can do is leave a sound repeating after StopLooping has run, with the field false, until the next Play or PlayLooping replaces it, which I accept in a class that already swallows every playback failure. StopLooping keeps the same silent catch. The flag comment has to speak of base flags now, and the description at the top of the file should mention the repeating pair.

A test that captures the arguments reaching PlaySound should pin down the four flags for a plain Play, LOOP for PlayLooping, NOSTOP for a Play in between, and the unchanged flags again after StopLooping. It should also check that StopLooping makes no native call when no loop was started. Whether NOSTOP really protects a repeating sound is worth checking by ear on the supported Windows versions.

@@ -2,7 +2,8 @@
  * Plays application sounds for four events through the Windows winmm PlaySound API. The static
  * constructor runs once before the type is first used. It registers each event under the current
  * user's AppEvents registry keys, giving it a readable label and listing it under Grouper in the
- * Sounds control panel. Play then asks PlaySound for that same registry alias.
+ * Sounds control panel. Play then asks PlaySound for that same registry alias. PlayLooping does
+ * the same but repeats the sound until StopLooping; meanwhile Play does not interrupt it.
  */
 namespace BriraRex.Core
 {
@@ -86,15 +87,53 @@
 
         public void Play(Events evt)
         {
+            PlayEvent(evt, false);
+        }
+
+        // Repeats the sound until StopLooping is called or another PlayLooping replaces it.
+        public void PlayLooping(Events evt)
+        {
+            PlayEvent(evt, true);
+        }
+
+        // Ends the sound started by PlayLooping. Does nothing if no loop was started.
+        public void StopLooping()
+        {
             try
             {
-                // The flags combine to 0x00010083. They look the name up as a registry alias,
+                if ( _isLooping )
+                {
+                    _isLooping = false;
+                    // A null name stops whatever this process is playing.
+                    PlaySound(null, 0, SND.SYNC);
+                }
+            }
+            catch ( Exception )
+            {
+            }
+        }
+
+        private void PlayEvent(Events evt, bool loop)
+        {
+            try
+            {
+                // The base flags combine to 0x00010083. They look the name up as a registry alias,
                 // prefer the application-specific association, return without waiting for
                 // playback, and play nothing rather than the default sound when none is assigned.
                 // The return value is ignored, and the empty catch means any failure to play stays
                 // silent.
-                PlaySound(_strGrouperEventBase + evt.ToString(), 0,
-                    SND.ALIAS | SND.APPLICATION | SND.ASYNC | SND.NODEFAULT );
+                SND flags = SND.ALIAS | SND.APPLICATION | SND.ASYNC | SND.NODEFAULT;
+                if ( loop )
+                {
+                    _isLooping = true;
+                    flags |= SND.LOOP;
+                }
+                else if ( _isLooping )
+                {
+                    // Yield to the repeating sound instead of cutting it off.
+                    flags |= SND.NOSTOP;
+                }
+                PlaySound(_strGrouperEventBase + evt.ToString(), 0, flags);
             }
             catch ( Exception )
             {
@@ -104,6 +143,9 @@
         #region Private
 
         private const string _strGrouperEventBase = "GROUPER_";
+
+        // Static because PlaySound plays one sound at a time for the whole process.
+        private static volatile bool _isLooping = false;
 
         [DllImport("winmm.dll", CharSet = CharSet.Auto)]
         private static extern int PlaySound(string pszSound, int hmod, SND falgs);
